UrlRouteManager.GetUrl can return a cached URL that was built for different route values. The cache tells calls apart only by the text that the route values object prints for itself. Every dictionary of the same type prints the same text, and some different sets of values print alike as well. The second caller then silently gets a link to the wrong resource.

GetUrl should reuse a cached URL only when the route name and all the supplied route values, names included, are the same. Existing calls must still compile and get the same URLs for their own values.

GetUrl keeps generated URLs in mCache so that Route does not have to run again for a call it has already answered. This is only safe if the key identifies everything the caller passed in. Today the key is routeName followed directly by routeValues.ToString(), so its quality depends entirely on how the routeValues object prints itself. The parameter is a plain object, and nothing guarantees that its printed text describes its content.

The clearest failure is a dictionary. If a caller passes a Dictionary<string, object> with id set to "7" for the route GetQueueById, ToString gives only the type name, so the key is the route name plus the text for Dictionary`2[System.String,System.Object]. A second call with id set to "8" produces exactly the same key. TryGetValue finds the first entry, and the caller receives the link for 7 although it asked for 8. No exception is raised, so the mistake only shows up when somebody follows the link.

Anonymous objects are better, but they are not safe either, because their ToString does not mark where a value ends. An object with id = "7" and view = "full" prints as { id = 7, view = full }. An object with the single property id = "7, view = full" prints the same text. These are different inputs with different URLs, yet they share one cache entry today, and whichever call comes first decides what both get. The callers I know of mostly pass anonymous objects with a single id, where this is unlikely, but the cache should not rely on ids being well behaved.

There is also a smaller problem with culture. The ToString of an anonymous object formats numbers and dates with the current culture, whereas route generation formats values with the invariant culture. Under de-DE, a double of 1.5 prints as 1,5, which is also what the string "1,5" prints, although the two belong in different URLs. A key that is meant to stand for a URL should format values in the same way as the URL does.

I therefore want the key to be built from the route values themselves. CreateCacheKey takes the route name and then the name and value of each entry. If routeValues is an IDictionary<string, object>, its entries are read directly. Otherwise, HttpRouteValueDictionary turns the object's properties into entries. That type belongs to the same Web API library that provides GetUrlHelper, so there is no new dependency and no need for reflection code here. Each value goes through Convert.ToString with CultureInfo.InvariantCulture.

Joining the parts with a separator alone would only move the ambiguity, because a value can contain whatever separator I choose. AppendKeyPart writes the length of each part in front of it instead. For GetQueueById with id = "7", the key becomes 12:GetQueueById;2:id;1:7; and with id = "8" it ends in 1:8; instead, whether the values arrive in a dictionary or in an anonymous object. In the other example, the two-property object ends in 2:id;1:7;4:view;4:full; while the single long value ends in 2:id;14:7, view = full; so the two no longer meet.

Null needs its own mark. Convert.ToString returns an empty string for a null object, which would make a null value and an empty string look the same in the key. I check for null first and write a lone dash for it, which cannot be confused with a part because every part starts with a digit. A null routeValues simply adds nothing after the route name, so calls such as the one for GetPopularity with null keep a short, stable key.

I considered sorting the entries by name, so that the same values in a different order would share one entry. I decide against it, because values that are not part of the route template end up in the query string, and their order can show there. Sorting could hand one caller a URL with the parameters in another caller's order. For the same reason I keep the names in the case in which they are given. The cost is at most an extra entry for a URL that could have been shared, which is harmless compared with a wrong link.

Another option is to skip the cache whenever a dictionary is passed. That would cure the first failure only, and it would leave the ambiguous text of anonymous objects and the culture problem in place. It would also make the caching depend on the form of the argument, which is hard to explain to callers. A key built from the content handles both forms with one rule.

One limit remains, and I leave it alone on purpose. Route can also fill a missing template parameter from the route data of the current request, and the key does not include that data, before or after this change. Adding it would create separate entries for the same link on every request with a different id, and the cache has no size limit in mCache itself. That trade-off deserves its own decision, so this work covers only what the caller supplies.

Callers do not have to change, since the signature of GetUrl stays as it is and the arguments still go to Route untouched. For anonymous objects with plain ids, the key distinguishes the same calls as before. The debug message about an added key will print the new key form, which is the only text that looks different. The cache lives in a static field in memory, so no stored entries need converting. Building the key costs a little more than one ToString call, but it is a short pass over a handful of values.

Tests should pin down the wrong-link cases first: two dictionaries of the same type with ids "7" and "8" must give two different URLs on the same route. The pair with view = "full" and the single value "7, view = full" must also stay apart, in whichever order they are requested. A further test should check that null and an empty string do not share an entry, and one should run a double of 1.5 and the string "1,5" under de-DE. Finally, repeating a call with equal values in a new anonymous object should return the same URL as the first call.

@@ -1,6 +1,10 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
+using System.Text;
+using System.Web.Http.Routing;
 using jaltaRen.Framework.Common.Logging;
 
 namespace Elderix.RenvoVik.Services
@@ -11,7 +15,8 @@
     internal static class UrlRouteManager
     {
         /// <summary>
-        /// A lookup table for URLs since they don't change for a particular route
+        /// A lookup table for URLs, keyed by the route name together with the name
+        /// and value of each supplied route value (see <see cref="CreateCacheKey"/>)
         /// </summary>
         private static ConcurrentDictionary<string, string> mCache;
         /// <summary>
@@ -61,7 +66,10 @@
         /// <returns>The URL.</returns>
         /// <param name="request">Request.</param>
         /// <param name="routeName">Route name.</param>
-        /// <param name="routeValues">Route values.</param>
+        /// <param name="routeValues">
+        /// Route values, either as an object whose properties are the values
+        /// or as a dictionary of names and values.
+        /// </param>
         internal static string GetUrl(this HttpRequestMessage request, string routeName, object routeValues = null)
         {
             string key = string.Empty;
@@ -77,14 +85,7 @@
             {
                 doCache = true;
 
-                if (!string.IsNullOrEmpty(routeName))
-                {
-                    key = routeName;
-                }
-                if (routeValues != null)
-                {
-                    key += routeValues.ToString();
-                }
+                key = CreateCacheKey(routeName, routeValues);
 
                 // Check the cache for matching URL
                 if (mCache.TryGetValue(key, out url))
@@ -95,7 +96,7 @@
 
             url = request.GetUrlHelper().Route(routeName, routeValues);
 
-            // Cache this value for next time
+            // Cache this value for the next call with the same route name and route values
             if (doCache)
             {
                 mCache[key] = url;
@@ -104,5 +105,52 @@
 
             return url;
         }
+        /// <summary>
+        /// Creates the cache key for a route name and its route values.
+        /// Different names or values never give the same key.
+        /// </summary>
+        /// <returns>The cache key.</returns>
+        /// <param name="routeName">Route name.</param>
+        /// <param name="routeValues">Route values.</param>
+        private static string CreateCacheKey(string routeName, object routeValues)
+        {
+            StringBuilder key = new StringBuilder();
+            AppendKeyPart(key, routeName);
+
+            if (routeValues != null)
+            {
+                IDictionary<string, object> values = routeValues as IDictionary<string, object>
+                    ?? new HttpRouteValueDictionary(routeValues);
+
+                // Keep the given order, since it can show in the query string of the URL
+                foreach (KeyValuePair<string, object> value in values)
+                {
+                    AppendKeyPart(key, value.Key);
+                    // Convert.ToString turns null into an empty string, so keep null apart here
+                    AppendKeyPart(key, value.Value == null
+                        ? null
+                        : Convert.ToString(value.Value, CultureInfo.InvariantCulture));
+                }
+            }
+
+            return key.ToString();
+        }
+        /// <summary>
+        /// Appends one part to a cache key, preceded by its length so that
+        /// the content of a part cannot be mistaken for the start of another.
+        /// </summary>
+        /// <param name="key">Cache key being built.</param>
+        /// <param name="part">Part to append, or null.</param>
+        private static void AppendKeyPart(StringBuilder key, string part)
+        {
+            if (part == null)
+            {
+                key.Append("-;");
+            }
+            else
+            {
+                key.Append(part.Length).Append(':').Append(part).Append(';');
+            }
+        }
     }
 }
